When Validate is called with truncate on, over-long text fields of a booking record are cut down without leaving any trace in the result. A record can lose part of its booking text, document number or cost centre and still come back valid with nothing reported. The caller has no way to tell users which data was changed. Every shortening of the record's own fields should appear as a warning naming the field and its limit. The record should still count as valid. All existing errors, warnings and their texts should stay as they are.

Validate checks every field of a booking record against the limits of the fixed-block format. For each of the ten text fields (Buchungsschlüssel, Belegfeld1, Belegfeld2, Kostenstelle, Kostenträger, Buchungstext, Land, UStId, Währung, Basiswährung) it repeats the same block. If the value is longer than the limit and truncate is true, the value is cut with Substring and then TrimEnd. If truncate is false, an error "<Feld> zu lang." is added. After that block, Utility.CheckString runs and adds a warning "<Feld> enthält unzulässige Zeichen." The one exception is Buchungsschlüssel, where Utility.IsNumber runs and a failure is an error.

The gap is in the truncate branch. It mutates the property and writes nothing into the result. A 35-character Buchungstext with truncate set comes back as its first 30 characters, minus trailing spaces. The ValidationResult carries no error and no warning about it, so the caller cannot tell that the text in the export differs from the data it handed in. For a booking export this matters. A shortened Belegfeld1 can be a different document number, and nobody downstream finds out.

The repetition is the second reason to touch this code. Ten near-identical blocks of roughly fifteen lines each would each need the new warning added by hand, with ten chances to mistype a limit or a field name. The messages already follow one pattern: "<Feld> zu lang." and "<Feld> enthält unzulässige Zeichen.", with the display names "Belegfeld 1", "KOST 1", "UStId" and so on. A single helper can take the value, the limit, the display name, the truncate flag and the result. It returns the value, shortened or not, and the caller assigns it back to the property. I call it CheckLength. A second helper, CheckText, calls CheckLength and then runs the CheckString warning on the value it returns. That keeps the current order: the character check sees the shortened text, just as it does today.

Buchungsschlüssel only goes through CheckLength. Its character test stays inline because it uses IsNumber and raises an error with its own wording, "Unzulässige Zeichen im Buchungsschlüssel." The comment saying that this check runs after any truncation stays true, because the helper's return value is assigned before the IsNumber call.

I considered keeping the blocks inline and only adding a Warnings.Add line to each truncate branch. That would be the smallest change, but it would leave the duplication that makes such gaps easy to miss. I also considered reporting the shortening as an error. That would break the point of truncate, which is to let a record through after fixing it in place. The opening comment of Validate says that warnings only report and do not invalidate, so a warning is the right channel.

The numeric fields show the same copy pattern in their precision checks. Umsatz, Kostenmenge, Skonto, EuSteuersatz and Basiswährungsbetrag each test (value * 1000) % 10 != 0, and Währungskurs tests (value * 10000000) % 10 != 0. Each adds "Verlust von Präzesion beim <Name>." A small CheckPrecision helper takes the number of decimal places the format writes and builds the factor 10^(decimals+1) in a loop. That gives 1000 for two places and 10000000 for six, so the arithmetic is exactly the current one, including any overflow behaviour for extreme values. The names passed in are the ones the messages use now: "Umsatz", "Kostenmenge", "Skonto", "EuSteuersatz", "Basiswährungsbetrag" and "Währungskurs". The message texts therefore come out unchanged. This part of the rewrite does not alter behaviour. It puts the numeric checks on the same footing as the text checks so that Validate reads as one list of field rules.

The range checks stay inline. Their bounds differ in shape. Umsatz rejects values at or beyond plus or minus 10000000000. The other amounts reject negatives and values at or above their own upper limit. Folding these into one helper would need a parameter for each variant and would hide the exact comparisons that the comments document.

The new warning reads "<Feld> wurde auf max. <Limit> Zeichen gekürzt." The word "max." is deliberate. Because of TrimEnd the shortened value can be shorter than the limit, so saying it was cut "to 30 characters" would sometimes be false. The field name is the same display name used in the other messages for that field, so a reader sees "KOST 1 wurde auf max. 8 Zeichen gekürzt." next to "KOST 1 enthält unzulässige Zeichen."

Order within the result: errors keep their current order, because each length error is added at the same point as before. Within one field, the truncation warning now comes before the character warning. Among fields, warnings keep the order in which the fields are checked. Existing warnings keep their text and relative order, and the only difference is the added truncation entries.

Take a Buchungstext of 35 characters whose 30th character is a letter. Today, with truncate true, the property becomes the first 30 characters, Errors is empty and Warnings holds nothing for this field unless CheckString fails. Afterwards the property holds the same 30 characters, and Warnings contains "Buchungstext wurde auf max. 30 Zeichen gekürzt." The record is still valid. With truncate false, both versions add "Buchungstext zu lang." and leave the text alone. A Währungskurs of 1.1234567 gives 11234567 % 10 = 7 under both the old and the new lines, so "Verlust von Präzesion beim Währungskurs." is raised as before. A value of 1.123456 passes in both.

The Zusatzinfo lines are validated by their own Validate method. Their results are merged as before, so any shortening there is outside this record's fields and is not reported by this change. The task therefore speaks only of the record's own fields. The writer that builds the export reads the properties after validation and tests them with IsNullOrWhiteSpace or feeds them to ConvertString. It gets the same values as today, because the helpers shorten exactly as the inline code did.

The helpers are private and static and take the ValidationResult as a parameter, so the public surface of the class stays the same. The constructor comment about Length checks never meeting null still holds, since the Length call now lives in CheckLength and still receives the property value directly. The comment at the top of Validate gets a short addition saying that truncation shows up as a warning. The comments that explained the TrimEnd behaviour, the warning-only character check and the 10^7 scaling move into the helper documentation, where they remain true.

A test should pin down several cases. With truncate true, an over-long Belegfeld1 yields the shortened value, no error and exactly one truncation warning naming "Belegfeld 1" and 12. The same input with truncate false yields "Belegfeld 1 zu lang." and no truncation warning. A text at exactly the limit yields neither. A value whose cut ends in spaces becomes shorter than the limit and still carries the warning. Every precision message should match its current text for 12.345 and for 1.1234567.

@@ -80,7 +80,8 @@
         public ValidationResult Validate(bool truncate)
         {
             // Errors make the result invalid; warnings only report, so a record with warnings
-            // alone still counts as valid.
+            // alone still counts as valid. Every text field shortened because of truncate is
+            // reported as such a warning.
             var result = new ValidationResult();
 
             // Umsatz:
@@ -93,31 +94,13 @@
                 result.Errors.Add("Umsatz außerhalb des erlaubten Bereichs.");
             }
 
-            // Any third decimal place leaves a nonzero remainder, e.g. 12.345 * 1000 = 12345, and
-            // 12345 % 10 = 5, so a warning is raised; 12.34 gives 12340 and passes.
-            if ((this.Umsatz * 1000) % 10 != 0)
-            {
-                result.Warnings.Add("Verlust von Präzesion beim Umsatz.");
-            }
+            CheckPrecision(this.Umsatz, 2, "Umsatz", result);
 
 
             // Buchungsschlüssel:
             // Max. 2 Zeichen lang
             // nur für die Aufzeichnung von EU-Geschäftsvorfällen und zur Automatik-Kontierung der Debitoren- und Kreditorenkonten
-            if (this.Buchungsschlüssel.Length > 2)
-            {
-                if (truncate == true)
-                {
-                    // Truncating cuts to the limit and then trims trailing spaces, so the result
-                    // can be shorter than the limit; with truncate on, no error is recorded for
-                    // the length.
-                    this.Buchungsschlüssel = this.Buchungsschlüssel.Substring(0, 2).TrimEnd();
-                }
-                else
-                {
-                    result.Errors.Add("Buchungsschlüssel zu lang.");
-                }
-            }
+            this.Buchungsschlüssel = CheckLength(this.Buchungsschlüssel, 2, "Buchungsschlüssel", truncate, result);
             // This check runs after any truncation, so it sees the shortened key; an empty key is
             // passed to Utility.IsNumber as it stands.
             if (Utility.IsNumber(this.Buchungsschlüssel) == false)
@@ -134,41 +117,11 @@
 
             // Belegfeld1:
             // Nur A–Z, 0–9, keine Kleinbuchstaben, max. 12 Zeichen lang
-            if (this.Belegfeld1.Length > 12)
-            {
-                if (truncate == true)
-                {
-                    this.Belegfeld1 = this.Belegfeld1.Substring(0, 12).TrimEnd();
-                }
-                else
-                {
-                    result.Errors.Add("Belegfeld 1 zu lang.");
-                }
-            }
-            // Bad characters only produce a warning, so the record stays valid and the text is
-            // still written.
-            if (Utility.CheckString(this.Belegfeld1) == false)
-            {
-                result.Warnings.Add("Belegfeld 1 enthält unzulässige Zeichen.");
-            }
+            this.Belegfeld1 = CheckText(this.Belegfeld1, 12, "Belegfeld 1", truncate, result);
 
             // Belegfeld2:
             // Nur A–Z, 0–9, keine Kleinbuchstaben, max. 12 Zeichen lang
-            if (this.Belegfeld2.Length > 12)
-            {
-                if (truncate == true)
-                {
-                    this.Belegfeld2 = this.Belegfeld2.Substring(0, 12).TrimEnd();
-                }
-                else
-                {
-                    result.Errors.Add("Belegfeld 2 zu lang.");
-                }
-            }
-            if (Utility.CheckString(this.Belegfeld2) == false)
-            {
-                result.Warnings.Add("Belegfeld 2 enthält unzulässige Zeichen.");
-            }
+            this.Belegfeld2 = CheckText(this.Belegfeld2, 12, "Belegfeld 2", truncate, result);
 
             // Konto:
             // Unsigned Integer, bis zu 9 Stellen lang
@@ -179,39 +132,11 @@
 
             // Kostenstelle:
             // max. 8 Zeichen lang
-            if (this.Kostenstelle.Length > 8)
-            {
-                if (truncate == true)
-                {
-                    this.Kostenstelle = this.Kostenstelle.Substring(0, 8).TrimEnd();
-                }
-                else
-                {
-                    result.Errors.Add("KOST 1 zu lang.");
-                }
-            }
-            if (Utility.CheckString(this.Kostenstelle) == false)
-            {
-                result.Warnings.Add("KOST 1 enthält unzulässige Zeichen.");
-            }
+            this.Kostenstelle = CheckText(this.Kostenstelle, 8, "KOST 1", truncate, result);
 
             // Kostenträger:
             // max. 8 Zeichen lang
-            if (this.Kostenträger.Length > 8)
-            {
-                if (truncate == true)
-                {
-                    this.Kostenträger = this.Kostenträger.Substring(0, 8).TrimEnd();
-                }
-                else
-                {
-                    result.Errors.Add("KOST 2 zu lang.");
-                }
-            }
-            if (Utility.CheckString(this.Kostenträger) == false)
-            {
-                result.Warnings.Add("KOST 2 enthält unzulässige Zeichen.");
-            }
+            this.Kostenträger = CheckText(this.Kostenträger, 8, "KOST 2", truncate, result);
 
             // Kostenmenge:
             // Nachkommestellen max. 2 Stellen lang
@@ -223,10 +148,7 @@
                 result.Errors.Add("Kostenmenge außerhalb des erlaubten Bereichs.");
             }
 
-            if ((this.Kostenmenge * 1000) % 10 != 0)
-            {
-                result.Warnings.Add("Verlust von Präzesion beim Kostenmenge.");
-            }
+            CheckPrecision(this.Kostenmenge, 2, "Kostenmenge", result);
 
             // Skonto:
             // Nachkommestellen max. 2 Stellen lang
@@ -238,68 +160,23 @@
                 result.Errors.Add("Skonto außerhalb des erlaubten Bereichs.");
             }
 
-            if ((this.Skonto * 1000) % 10 != 0)
-            {
-                result.Warnings.Add("Verlust von Präzesion beim Skonto.");
-            }
+            CheckPrecision(this.Skonto, 2, "Skonto", result);
 
            
             // Buchungstext:
             // max. 30 Zeichen lang
             // nur ein Abstand zwischen den Worten erlaubt
-            if (this.Buchungstext.Length > 30)
-            {
-                if (truncate == true)
-                {
-                    this.Buchungstext = this.Buchungstext.Substring(0, 30).TrimEnd();
-                }
-                else
-                {
-                    result.Errors.Add("Buchungstext zu lang.");
-                }
-            }
-            if (Utility.CheckString(this.Buchungstext) == false)
-            {
-                result.Warnings.Add("Buchungstext enthält unzulässige Zeichen.");
-            }
+            this.Buchungstext = CheckText(this.Buchungstext, 30, "Buchungstext", truncate, result);
 
             // Land:
             // nur Großbuchstaben und Zahlen, max. 2 Zeichen
             // nur bei EU-Geschäften erlaubt
-            if (this.Land.Length > 2)
-            {
-                if (truncate == true)
-                {
-                    this.Land = this.Land.Substring(0, 2).TrimEnd();
-                }
-                else
-                {
-                    result.Errors.Add("Land zu lang.");
-                }
-            }
-            if (Utility.CheckString(this.Land) == false)
-            {
-                result.Warnings.Add("Land enthält unzulässige Zeichen.");
-            }
+            this.Land = CheckText(this.Land, 2, "Land", truncate, result);
 
             // UStId:
             // max. 13 Zeichen
             // nur bei EU-Geschäften erlaubt
-            if (this.UStId.Length > 13)
-            {
-                if (truncate == true)
-                {
-                    this.UStId = this.UStId.Substring(0, 13).TrimEnd();
-                }
-                else
-                {
-                    result.Errors.Add("UStId zu lang.");
-                }
-            }
-            if (Utility.CheckString(this.UStId) == false)
-            {
-                result.Warnings.Add("UStId enthält unzulässige Zeichen.");
-            }
+            this.UStId = CheckText(this.UStId, 13, "UStId", truncate, result);
 
             // EuSteuersatz:
             // Nachkommestellen max. 2 Stellen lang
@@ -312,29 +189,12 @@
                 result.Errors.Add("EU-Steuersatz außerhalb des erlaubten Bereichs.");
             }
 
-            if ((this.EuSteuersatz * 1000) % 10 != 0)
-            {
-                result.Warnings.Add("Verlust von Präzesion beim EuSteuersatz.");
-            }
+            CheckPrecision(this.EuSteuersatz, 2, "EuSteuersatz", result);
 
             // Währung:
             // nur A–Z und 0–9, max. 3 Zeichen 
 
-            if (this.Währung.Length > 3)
-            {
-                if (truncate == true)
-                {
-                    this.Währung = this.Währung.Substring(0, 3).TrimEnd();
-                }
-                else
-                {
-                    result.Errors.Add("Währung zu lang.");
-                }
-            }
-            if (Utility.CheckString(this.Währung) == false)
-            {
-                result.Warnings.Add("Währung enthält unzulässige Zeichen.");
-            }
+            this.Währung = CheckText(this.Währung, 3, "Währung", truncate, result);
 
             // Basiswährungsbetrag:
             // Nachkommestellen max. 2 Stellen lang
@@ -346,29 +206,12 @@
                 result.Errors.Add("Basiswährungsbetrag außerhalb des erlaubten Bereichs.");
             }
 
-            if ((this.Basiswährungsbetrag * 1000) % 10 != 0)
-            {
-                result.Warnings.Add("Verlust von Präzesion beim Basiswährungsbetrag.");
-            }
+            CheckPrecision(this.Basiswährungsbetrag, 2, "Basiswährungsbetrag", result);
 
             // Basiswährung:
             // nur A–Z und 0–9, max. 3 Zeichen 
 
-            if (this.Basiswährung.Length > 3)
-            {
-                if (truncate == true)
-                {
-                    this.Basiswährung = this.Basiswährung.Substring(0, 3).TrimEnd();
-                }
-                else
-                {
-                    result.Errors.Add("Basiswährung zu lang.");
-                }
-            }
-            if (Utility.CheckString(this.Basiswährung) == false)
-            {
-                result.Warnings.Add("Basiswährung enthält unzulässige Zeichen.");
-            }
+            this.Basiswährung = CheckText(this.Basiswährung, 3, "Basiswährung", truncate, result);
 
             // Währungskurs:
             // Nachkommestellen max. 6 Stellen lang
@@ -380,12 +223,7 @@
                 result.Errors.Add("Währungskurs außerhalb des erlaubten Bereichs.");
             }
 
-            // Scaled by 10^7 to test for a seventh decimal place: 1.1234567 * 10^7 = 11234567, and
-            // the remainder 7 raises a warning; six decimal places pass.
-            if ((this.Währungskurs * 10000000) % 10 != 0)
-            {
-                result.Warnings.Add("Verlust von Präzesion beim Währungskurs.");
-            }
+            CheckPrecision(this.Währungskurs, 6, "Währungskurs", result);
 
             // Warnings and errors from each Zusatzinfo are merged into this result, and with
             // truncate on those lines can be shortened too.
@@ -396,6 +234,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks a text field against its maximum length and returns the value to store. Without
+        /// truncate an over-long value stays unchanged and "zu lang" is recorded as an error. With
+        /// truncate the value is cut to the limit and then trailing spaces are trimmed, so the
+        /// result can be shorter than the limit; no error is recorded, but the shortening is
+        /// reported as a warning.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string fieldName, bool truncate, ValidationResult result)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            if (truncate == true)
+            {
+                var shortened = value.Substring(0, maxLength).TrimEnd();
+                result.Warnings.Add(fieldName + " wurde auf max. " + maxLength.ToString() + " Zeichen gekürzt.");
+                return shortened;
+            }
+
+            result.Errors.Add(fieldName + " zu lang.");
+            return value;
+        }
+
+        /// <summary>
+        /// Length check as in CheckLength, followed by the character check on the possibly
+        /// shortened value. Bad characters only produce a warning, so the record stays valid and
+        /// the text is still written.
+        /// </summary>
+        private static string CheckText(string value, int maxLength, string fieldName, bool truncate, ValidationResult result)
+        {
+            var checkedValue = CheckLength(value, maxLength, fieldName, truncate, result);
+            if (Utility.CheckString(checkedValue) == false)
+            {
+                result.Warnings.Add(fieldName + " enthält unzulässige Zeichen.");
+            }
+
+            return checkedValue;
+        }
+
+        /// <summary>
+        /// Warns when the value has more decimal places than the format writes. The value is
+        /// scaled by 10^(decimals + 1), so any further decimal place leaves a nonzero remainder:
+        /// with 2 places 12.345 * 1000 = 12345 and 12345 % 10 = 5 raises a warning, while 12.34
+        /// gives 12340 and passes; with 6 places 1.1234567 * 10^7 = 11234567 raises one.
+        /// </summary>
+        private static void CheckPrecision(decimal value, int decimals, string fieldName, ValidationResult result)
+        {
+            decimal factor = 10;
+            for (int i = 0; i < decimals; i++)
+            {
+                factor *= 10;
+            }
+
+            if ((value * factor) % 10 != 0)
+            {
+                result.Warnings.Add("Verlust von Präzesion beim " + fieldName + ".");
+            }
         }
 
         /// <summary>
